The live page mishandles the frame host when its visibility changes. Going between Hidden and Collapsed runs the leave steps although the page was not showing, and entering in Automatic or Combined leaves a visible host visible. Only real entering or leaving should count, and entry should always settle the host.

The Visibility setter returns early only when the new value equals the stored one, and otherwise passes value == Visibility.Visible to OnVisibleChanged. That reduces three states to two after the comparison instead of before it. Hidden and Collapsed differ as enum values but both mean that the page is not showing, so a step between them counts as leaving the page: the frame host is collapsed and the model is released. The host is handed in from the main window, so another page probably uses it as well, and that collapse could blank it there.

The entering side has a matching gap. After Init, the host is set to Visible for modes other than Automatic and Combined, but for those two nothing is assigned. The page then inherits whatever state the host was in, even though these modes are not meant to show it. This matters more once a Hidden to Collapsed step no longer collapses the host as a side effect.

I compare visible-ness before and after the assignment and call OnVisibleChanged only when it differs. Putting a check inside OnVisibleChanged would not work, because it receives only the new state and the field is already overwritten by then. The property notification still has to fire for Hidden to Collapsed, since bindings care about that difference, so I do not widen the early return. On entry I assign the host in both cases, still after Init, so that SelectedMode is read at the same point as now.

Take a page at Hidden that is set to Collapsed while the host is Visible: today the host ends up Collapsed and Release runs; afterwards the host stays Visible and Release is not called. Take Hidden to Visible with SelectedMode at Combined and the host Visible: today it stays Visible, afterwards it becomes Collapsed. Tests should pin both, plus Visible to Hidden and Visible to Collapsed still running the leave steps once. Whether any startup code counts on the accidental collapse still has to be checked.

@@ -166,8 +166,12 @@
             {
                 // An unchanged value returns early, so Init or Release is not repeated.
                 if (_visibProp == value) return;
+                // Hidden and Collapsed both mean that the page is not showing, so a step between
+                // them is neither entering nor leaving the page.
+                bool wasVisible = _visibProp == Visibility.Visible;
+                bool isVisible = value == Visibility.Visible;
                 _visibProp = value;
-                OnVisibleChanged(value == Visibility.Visible);
+                if (wasVisible != isVisible) OnVisibleChanged(isVisible);
                 NotifyPropertyChanged("Visibility");
             }
         }
@@ -179,13 +183,13 @@
                 // Init goes through ChangeMode, which releases the current mode before creating
                 // SelectedMode again.
                 _model.Init(SelectedMode);
-                if (SelectedMode != eLiveMode.Automatic && SelectedMode != eLiveMode.Combined)
-                {
-                    _frameHostVM.Visibility = Visibility.Visible;
-                }
+                // The frame host may have been left in any state, so it is set for every mode.
+                if (SelectedMode == eLiveMode.Automatic || SelectedMode == eLiveMode.Combined) _frameHostVM.Visibility = Visibility.Collapsed;
+                else _frameHostVM.Visibility = Visibility.Visible;
             }
             else
             {
+                // Reached only when the page was visible until now.
                 _frameHostVM.Visibility = Visibility.Collapsed;
                 _model.Release();
             }
